When several series are edited together, the chart filters row can say "(Filters)" although none of them has a filter. The summary only understands a value that is itself a filters collection; anything else, null included, is presented as if filters were set. Someone scanning the property grid is then sent looking for filters that do not exist. The row should show the localized "no filters" text whenever every edited series has no filters, and keep "(Filters)" when at least one has some. Rows whose value is a filters collection must read as they do today.

The row has two texts: the localized NoFilters string in square brackets, and the localized Filters string in round ones. UpdateText picks the first only if this.Value is a StiChartFiltersCollection and its Count is 0. Every other path falls through to the last assignment, so a value of null ends up with the same text as a collection holding ten filters.

That fall-through is the cause. A missing collection means that the row has no single value to describe, and the method reads it as "there are filters". The case is not exotic. Each series carries its own Filters object, so with two series selected there is normally no one collection common to both, and the base class probably reports null then. I still have to check exactly what it reports for a mixed selection, but the existing comment already counts null among the values this method receives.

Take two selected series, both with an empty Filters collection, and a Value of null. Under the present lines the type test fails, the inner Count test is never reached, and the row reads "(" + Filters + ")". Under the new lines the value gives no answer, both series are examined, neither has a filter, and the row reads "[" + NoFilters + "]". With the same null value and series holding 0 and 3 filters, the present text is the round-bracket form, and it stays so, this time because the second series really has filters.

The information needed is already at hand. The constructor receives the edited objects in values, but takes only values[0] from them as the series. I keep the whole array in a private field, editedObjects, and let the summary look through it when the value cannot decide. The first-object rule for the button stays as it is, because which series the editor opens on is a separate question from what the row says.

I considered always asking the series and ignoring Value. That would be shorter, but it makes the text depend on whether the base class has already written a new value into the objects at the moment it reports the change. I do not want to rest on that order. So a collection in Value keeps the first word, exactly as now, and the series are consulted only where the present code merely guesses. This also means that a row with a collection value cannot change its text.

The other tempting shortcut is to turn the default around and show the NoFilters text for null. That would just move the error: a selection where one series has three filters would then claim to have none, which is worse, since a user could overlook filters that are active. Only looking at the series separates the two cases.

There is a trap in the construction order. The constructor chains to base(values, properties), and the base class may well set the value there, which would reach UpdateText before this constructor's own body has run. The new field is still null at that point. The helper therefore returns false when editedObjects is null, which yields today's round-bracket text for that moment. I give the field no initializer, since it would suggest a content the field does not yet have. The constructor has to refresh the text once more after the field is assigned, and I will confirm that it does so as its last step.

Objects that are not series need a decision too. The constructor uses an as-cast, so it does not insist on the type. If any edited object is not a StiSeries, I know nothing about its filters, and the helper answers false, so the row keeps the text it has now. Claiming "no filters" on incomplete knowledge would be the same kind of mistake as the one I am fixing.

A series whose Filters is null counts as having none. This has one visible effect beyond multiple selection: a single series with a null collection gives a null Value, and its row moves from the round-bracket text to the NoFilters text. I think that is right, because no collection certainly means no filter, and it follows from the same rule without a special branch.

I split the decision from the wording. HasNoFilters answers the question, and UpdateText only turns the answer into one of the two strings. With early returns for the collection, the unset field and the foreign object, plus a loop, one method would mix the conditions with the localization calls. The keys Chart/NoFilters and PropertyMain/Filters stay as they are, so no translation has to be touched.

Several comments become false or already are. The summary of UpdateText promises the "(Filters)" form for null, and the constructor comment says that only values[0] is used; both have to follow the new behaviour. The documentation of Text says that it shows the count of filters, which neither string does, so I state what the text really tells. The note at the top of the source gets a sentence on the fallback as well, since it describes how the summary is formed.

A test should pin the summary for a null value with two empty series, with 0 and 3 filters in both orders, so that a check of the first object alone cannot pass, and with one object that is not a series. Beside these belong an empty and a filled collection as the value, whose texts must match today's. One thing I leave alone: a confirmed dialog writes one collection back as the value, and whether the selected series then share that object depends on the base class. That deserves its own look, but it does not affect what the row says.

@@ -3,7 +3,8 @@
  * button that opens the filter editor. The series comes from the first edited object, and its
  * Filters collection is read when the button is clicked. A true dialog result writes that
  * collection back as the value and refreshes the text, which also follows each value change
- * reported by the base class.
+ * reported by the base class. When the value is not a filters collection, as can happen with
+ * several edited series, the text is taken from the filters of all edited series.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,20 @@
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Gets a string value which show the count of chart's filters.
+        /// Gets or sets a string value which shows whether the edited series have chart's filters.
+        /// It does not show their count.
         /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// All objects edited by this row. The field is still null while the base constructor runs,
+        /// and a value change can be reported during that time.
+        /// </summary>
+        private object[] editedObjects;
 
         private Stimulsoft.Report.Wpf.PropertyGridButton button;
         /// <summary>
@@ -62,20 +70,56 @@
         }
 
         /// <summary>
-        /// An empty filters collection gives "[" + the localized NoFilters text + "]". A non-empty
-        /// collection, or any other value including null, gives the "(Filters)" form.
+        /// Gives "[" + the localized NoFilters text + "]" when it is certain that nothing edited here
+        /// has filters, and the "(Filters)" form in all other cases.
         /// </summary>
         private void UpdateText()
         {
-            if (this.Value is StiChartFiltersCollection)
+            if (HasNoFilters())
             {
-                if (((StiChartFiltersCollection)this.Value).Count == 0)
+                this.Text = "[" + StiLocalization.Get("Chart", "NoFilters") + "]";
+            }
+            else
+            {
+                this.Text = "(" + StiLocalization.Get("PropertyMain", "Filters") + ")";
+            }
+        }
+
+        /// <summary>
+        /// A filters collection in the value decides alone. For any other value, including null,
+        /// every edited object must be a series without filters.
+        /// </summary>
+        private bool HasNoFilters()
+        {
+            var collection = this.Value as StiChartFiltersCollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            // The base constructor is still running, the edited objects are not known yet.
+            if (this.editedObjects == null)
+            {
+                return false;
+            }
+
+            foreach (var editedObject in this.editedObjects)
+            {
+                var series = editedObject as StiSeries;
+
+                // Nothing is known about the filters of an object which is not a series.
+                if (series == null)
                 {
-                    this.Text = "[" + StiLocalization.Get("Chart", "NoFilters") + "]";
-                    return;
+                    return false;
+                }
+
+                if (series.Filters != null && series.Filters.Count > 0)
+                {
+                    return false;
                 }
             }
-            this.Text = "(" + StiLocalization.Get("PropertyMain", "Filters") + ")";
+
+            return true;
         }
         #endregion
 
@@ -83,13 +127,17 @@
         /// <summary>
         /// Creates a new object of the type StiChartFiltersProperty.
         /// </summary>
-        /// <param name="values">Instances of object.</param>
+        /// <param name="values">Instances of object. The first one supplies the filters for the editor,
+        /// all of them are used for the summary text.</param>
         /// <param name="properties">Array of property descriptors for this Property.</param>
         public StiChartFiltersProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
-            // Only values[0] is used, and it is cast to a series; the Filters collection is read
-            // inside the handler, at click time.
+            // The summary text looks at all edited objects when the value is not a collection.
+            this.editedObjects = values;
+
+            // The editor uses only values[0], and it is cast to a series; the Filters collection
+            // is read inside the handler, at click time.
             var series = values[0] as StiSeries;
 
             button = new PropertyGridButton();
